When a report parameter is left blank, ConvertToFilter still writes its condition into the filter with nothing after the operator, so a template such as A>{0}&&Name={1} with no Name comes out as A>5&&Name=. Users have to uncheck every field they do not want to fill in. Callers should be able to ask ConvertToFilter to leave out conditions whose placeholder would get no text, both with the default selection and with their own. Conditions with literal values must always stay. Callers who do not ask for this must get exactly the filter they get today.

ConvertToFilter picks the parsed conditions that pass the predicate and have a parameter entry, and then fills their placeholders from the same-named properties of the object it is given. The selection never looks at the values. They are read only afterwards, when the argument array for string.Format is built, and by then every picked condition is already part of the text.

That order is the cause of the gap. A null property becomes a null argument, and string.Format writes a null argument as empty text. With the template A>{0}&&Name={1} and an object where A is 5 and Name is null, the present lines return A>5&&Name=. The second half has an operator and no operand, which whatever reads the filter will probably reject. If the template puts quotes around the placeholder, the text is well formed but asks for records with an empty name, which is rarely what a blank field means.

The default selection, checked and not an option, gives the user one way out: uncheck the field. That is a fair manual control, but it makes a blank input and an unchecked box two separate things to remember. The caller cannot easily close the gap with a predicate either, because a predicate receives a ValueInfo and not the object the values come from. The Value held on that ValueInfo can lag behind: the option page hands out a model from ConvertToObj for the user to work on and only writes it back later through UpdateValueParmas. So the decision belongs inside ConvertToFilter, where the actual text is known.

I therefore move the reading of the value into the query as text, and let a second where clause drop a condition when the caller asked for it, the condition has a placeholder, and the text is null or empty. The same text then feeds string.Format, so the value that is judged and the value that is written are one and the same, and each property is read once. The separate attrs projection has no purpose after that. The joined parameter entry still restricts which conditions survive, but nothing in the result needs it any more.

For the switch I prefer a new argument over a setting on the object. This class is a data contract, so a setting would either have to be stored with the report, which touches the saved form, or be silently lost when the report is loaded again. I add overloads with skipEmpty and leave the two existing signatures in place, each passing false. With false the new where clause is always true, so A>5&&Name= still comes out for everyone who calls as before. Passing null as the second argument still binds to the predicate, since null does not convert to bool.

Literal conditions need care. Something like Status=open may name a property that is null on the object, or no property at all, and its text would then look blank although the condition is complete as written. Hence the check for a placeholder. IsEndUser is close to what I want, but it is settled at parse time, and I want precisely the form that the renumbering step rewrites. I give that pattern a name on ValueInfo and use it both for renumbering and for the new HasPlaceholder, so the two cannot drift apart.

Dropping happens before the loop that numbers the placeholders, so numbers and arguments still line up. Take A>{0}&&Name={1}&&C={2} with A as 5, Name null and C as x. Today it gives A>5&&Name=&&C=x. With skipEmpty the kept conditions are A and C, C is renumbered to {1}, and the result is A>5&&C=x. If every condition is dropped the result is an empty string, just as when a predicate rejects them all.

There are limits that I state rather than hide. A non-nullable number or date always has text: an untouched int reads as 0, so Age>{0} becomes Age>0 and stays. From the object alone I cannot tell a typed zero from a default one, and guessing would discard real input. Nullable properties give the expected behaviour. I also test for empty and not for whitespace, because a space may be a deliberate value inside quotes.

A dropped condition takes its own connector and its whole text with it. If a template writes a bracket next to a condition, that bracket probably goes too, and the result is unbalanced. Rejecting the same condition through a predicate has the same effect, so this is not a new kind of problem, but template authors should know that it applies here as well.

Tests should pin the two examples above with and without skipEmpty, an empty string treated like null, and a literal condition that survives although its property is null. They should also cover a blank first condition, where the result must not begin with a connector, a null value object with skipEmpty, which keeps only the literal conditions, and a custom predicate combined with skipEmpty. One case with an int property at 0 should record that its condition stays.

@@ -260,9 +260,18 @@
 
         public string ConvertToFilter(object value)
         {
+            return ConvertToFilter(value, false);
+        }
+
+        /// <summary>
+        /// Applies the default condition selection; skipEmpty additionally leaves out conditions
+        /// whose placeholder would receive no text.
+        /// </summary>
+        public string ConvertToFilter(object value, bool skipEmpty)
+        {
             // Default selection: only checked conditions whose property is not marked as an
             // option.
-            return ConvertToFilter(value, m => (!m.IsOption && m.IsChecked));
+            return ConvertToFilter(value, m => (!m.IsOption && m.IsChecked), skipEmpty);
         }
 
         /// <summary>
@@ -274,13 +283,29 @@
         /// </summary>
         public  string ConvertToFilter(object value, Func<ValueInfo, bool> predicate = null)
         {
+            return ConvertToFilter(value, predicate, false);
+        }
+
+        /// <summary>
+        /// Selects and fills conditions like the overload without skipEmpty. When skipEmpty is
+        /// true, a condition whose placeholder would receive null or empty text is left out
+        /// together with its connector; conditions without a placeholder are not affected.
+        /// Example: "A&gt;{0}&amp;&amp;Name={1}" with A=5 and no Name gives "A&gt;5" instead of
+        /// "A&gt;5&amp;&amp;Name=". Non-nullable numbers and dates always have text, so their
+        /// conditions stay.
+        /// </summary>
+        public string ConvertToFilter(object value, Func<ValueInfo, bool> predicate, bool skipEmpty)
+        {
             var model = this.TypeMetaType;
 
+            // text is both what decides about skipping and what fills the placeholder below.
             var _evals = (from f in _Express ?? Enumerable.Empty<ValueInfo>()
                           where predicate?.Invoke(f)??true
                           join v in ValueParmas
                           on f.Key equals v.Key
-                          select new { f, v }).ToList();
+                          let text = value == null ? null : model.GetProperty(f.Key)?.GetValue(value)?.ToString()
+                          where !(skipEmpty && f.HasPlaceholder && string.IsNullOrEmpty(text))
+                          select new { f, text }).ToList();
 
 
             var fstr = "";
@@ -296,19 +321,12 @@
                 // Renumbers placeholders to the condition's position among the kept ones, matching
                 // the argument array built below; several placeholders in one condition all get
                 // that same index.
-                nor = Regex.Replace(item.f.RightValue, @"\{\d+\}", "{" + i + "}");
+                nor = Regex.Replace(item.f.RightValue, ValueInfo.PlaceholderPattern, "{" + i + "}");
                 fstr += $@"{ol}{nor}";
             }
 
 
-            var attrs = _evals.Select(item =>
-              {
-                  var prop = model.GetProperty(item.f.Key);
-                  return new { k = item.f.Key, v = value == null ? null : prop?.GetValue(value)?.ToString() };
-              }).ToArray();
-
-
-            fstr = string.Format(fstr, attrs.Select(m => m.v).ToArray());
+            fstr = string.Format(fstr, _evals.Select(m => m.text).ToArray());
 
 
             // A mapped field has its key replaced by the mapping text everywhere in the finished
@@ -390,6 +408,16 @@
             /// parameter rather than from the template text.
             /// </summary>
             public bool IsEndUser { get; private set; }
+
+            /// <summary>
+            /// Numbered placeholder such as {0}, the form ConvertToFilter renumbers and fills.
+            /// </summary>
+            internal const string PlaceholderPattern = @"\{\d+\}";
+
+            /// <summary>
+            /// True when the condition text holds at least one numbered placeholder.
+            /// </summary>
+            public bool HasPlaceholder { get => Regex.IsMatch(RightValue ?? "", PlaceholderPattern); }
 
             public bool IsOption { get => OptionAttribute?.IsOption ?? false; }
 
